The hero's ground posture is chosen by nine nearly identical blocks, one per aim direction. Each block also repeats a grounded check that can never fail, because the airborne case has already returned by that point. Two other methods repeat the same direction ladder to pick the gun position and the firing animation. Changing how one direction looks means editing several far-apart places that can drift out of step. I want each direction's posture, gun position and firing animation defined once, with gameplay unchanged: the same animations, the same order of calls, and the same cases where nothing is shown.

Today, after FixedUpdate handles the airborne case, it calls Lie(false) and then runs a chain of separate if blocks, one for each value of Directory. Each block has the same shape. If isFire is false, it plays a top-body animation. Otherwise it checks isGround and calls Fire(). Then it plays a bottom-body animation. The Down block also calls Lie(true) between the top and bottom calls, and its guard additionally requires !isJumpDown and !bottomBodyScript.isWater. DownRight and DownLeft require !bottomBodyScript.isWater. The inner isGround checks are dead: the airborne branch just above returns whenever isGround is false, and Lie(false) does not change isGround.

UpdateGunPosition and Fire each walk their own if ladder over the same directions. One picks an index into gunPositions and the other picks an animation name for topBodyScript.Fire. Both default to the sideways case for Node. So what happens for one direction is spread over three places, and the same left and right pairs are written out each time.

The real content is small. The top body plays Ide, Run, Lie, LookUp1, LookUp2 or LookDown2. The bottom body plays Ide, Run or Lie. There is a gun index from 0 to 4 and one of five animation names. I want each of those decisions to appear once.

For the gun index and the animation name, I plan to use two static readonly arrays indexed by the numeric value of Directory. The values are plain data with no conditions, so a lookup states them more directly than a ladder of ifs. A dictionary keyed by the enum would also work. But UpdateGunPosition runs every frame, and an array needs no hashing. The cost is that the arrays must list the directions in the enum's order: Node, Up, Down, Right, Left, UpRight, UpLeft, DownRight, DownLeft. I will spell that order out in a comment next to the arrays so anyone who reorders the enum sees it.

For the postures I prefer two small switch methods over more arrays. The postures are method calls on two different scripts, and storing delegates in a table would need per-instance setup in Start for little gain. A switch with grouped cases (Right with Left, UpRight with UpLeft, DownRight with DownLeft) says "these pairs look the same" in one line each. Node falls to the default for the top body, where it plays Ide. For the bottom body, Node and Up play Ide, Down plays Lie, and every other direction plays Run, which matches each old block.

The guards move into one predicate. It returns !isJumpDown && !isWater for Down, !isWater for the two downward diagonals, and true otherwise. When it is false, FixedUpdate returns, just as no block ran before. Nothing follows the posture blocks in FixedUpdate, so an early return there skips nothing else. When it is true, the flow is this: if isFire call Fire(), otherwise show the top posture; then call Lie(true) only for Down; then show the bottom posture. This keeps the old order for Down exactly: top animation or Fire, then the low check box, then the bottom Lie.

Dropping the inner isGround checks does not change behaviour, because that code runs only after the airborne early return. The comment above the airborne branch says the return skips "all the ground posture blocks below". Those blocks become a single posture step, so I will reword that comment. The comment in UpdateGunPosition about Node falling back to 2 also needs rewording, since the fallback becomes the Node entry of the array.

Example one: the hero stands on ground, out of water, directory is DownRight and isFire is false. Today the chain tests all nine conditions. Only the DownRight block matches, and it calls topBodyScript.LookDown2() and then bottomBodyScript.Run(). With the new lines, the predicate returns true because the hero is not in water. ShowTopBodyPosture hits the DownRight/DownLeft case and calls LookDown2, and ShowBottomBodyPosture falls to its default and calls Run. The calls and their order are the same.

Example two: directory is UpLeft, which is 6 in the enum, and the fire button is held. Today UpdateGunPosition sets target to 1 and places the gun at (0.453, 0.423), and Fire passes "shot_up_2". With the arrays, entry 6 of the gun table is 1 and entry 6 of the name table is "shot_up_2", so the gun lands at the same position and the same animation plays. For Node, entry 0 gives gun index 2 and "shot_normal", matching the old defaults.

Edge cases. First, Down while in water, for example when the stick points down without going past -0.5 vertically so Update's ducking branch does not return. Before, no block ran. Now the predicate is false and FixedUpdate returns, so still nothing runs and the posture is left as it was. Second, Down during a drop-through with isJumpDown set. This is normally unreachable on the ground, because landing clears isJumpDown. I still keep the condition so that behaviour is identical if that state ever occurs. Third, DownRight or DownLeft in water. Both the old blocks and the new predicate skip these.

The only other users of these members are external. Other scripts set BulletType and read position and health, and none of that touches the private methods or the enum. Every changed method stays private. Start still fills gunPositions with the same five vectors, so index 4 is still the lying gun position.

A test should step FixedUpdate with the hero grounded for each of the nine directions. Both with and without isFire, it should record the sequence of top-body, check-box and bottom-body calls, and compare them with the old sequences. Running the Down and downward-diagonal cases with isWater set should confirm that nothing is called. A separate check should assert that, for each direction, the gun local position and the name passed to topBodyScript.Fire match the old ladders, especially Node against the sideways values.

Going beyond this, for instance folding BeginBullet's angle selection into the same arrays, is tempting but involves facing and the airborne-only straight-down shot. I am leaving it alone so this change stays about posture, gun placement and firing animation, and does not change how bullets are aimed.

@@ -16,6 +16,24 @@
         DownRight,
         DownLeft,
     }
+
+    // Per-direction look-ups, indexed by the numeric value of Directory, so they list the
+    // directions in the enum's order: Node, Up, Down, Right, Left, UpRight, UpLeft, DownRight,
+    // DownLeft. Node shares the sideways gun position and firing animation.
+    private static readonly int[] gunIndexByDirectory = new int[]{
+        2, 0, 4, 2, 2, 1, 1, 3, 3,
+    };
+    private static readonly string[] shotByDirectory = new string[]{
+        "shot_normal",
+        "shot_up_1",
+        "shot_lie",
+        "shot_normal",
+        "shot_normal",
+        "shot_up_2",
+        "shot_up_2",
+        "shot_down_2",
+        "shot_down_2",
+    };
 
     private bool isGameOver = false;
     private bool isReset = false;
@@ -228,7 +246,7 @@
         }
 
         // While airborne the check box takes the compact shape and the flip animation plays,
-        // except during a drop-through. The return skips all the ground posture blocks below.
+        // except during a drop-through. The return skips the ground posture below.
         if (!isGround)
         {
             Lie(true);
@@ -241,143 +259,25 @@
         }
         Lie(false);
 
-        if (directory == Directory.Node)
-        {
-            if (!isFire)
-            {
-                topBodyScript.Ide();
-            }
-            else
-            {
-                if (isGround)
-                {
-                    Fire();
-                }
-            }
-            bottomBodyScript.Ide();
-        }
-
-        if (directory == Directory.Right)
-        {
-            if (!isFire)
-            {
-                topBodyScript.Run();
-            }
-            else
-            {
-                if (isGround)
-                {
-                    Fire();
-                }
-            }
-            bottomBodyScript.Run();
-        }
-        if (directory == Directory.Left)
-        {
-            if (!isFire)
-            {
-                topBodyScript.Run();
-            }
-            else
-            {
-                if (isGround)
-                {
-                    Fire();
-                }
-            }
-            bottomBodyScript.Run();
-        }
-        if (!isJumpDown && !bottomBodyScript.isWater && directory == Directory.Down)
-        {
-            if (!isFire)
-            {
-                topBodyScript.Lie();
-            }
-            else
-            {
-                if (isGround)
-                {
-                    Fire();
-                }
-            }
+        // Some directions show no posture in some states; the body then keeps what it had.
+        if (!HasGroundPosture())
+        {
+            return;
+        }
+        // Only the top body fires; the bottom body shows the same posture either way.
+        if (isFire)
+        {
+            Fire();
+        }
+        else
+        {
+            ShowTopBodyPosture();
+        }
+        if (directory == Directory.Down)
+        {
             Lie(true);
-            bottomBodyScript.Lie();
-        }
-        if (directory == Directory.Up)
-        {
-            if (!isFire)
-            {
-                topBodyScript.LookUp1();
-            }
-            else
-            {
-                if (isGround)
-                {
-                    Fire();
-                }
-            }
-            bottomBodyScript.Ide();
-        }
-        if (directory == Directory.UpRight)
-        {
-            if (!isFire)
-            {
-                topBodyScript.LookUp2();
-            }
-            else
-            {
-                if (isGround)
-                {
-                    Fire();
-                }
-            }
-            bottomBodyScript.Run();
-        }
-        if (directory == Directory.UpLeft)
-        {
-            if (!isFire)
-            {
-                topBodyScript.LookUp2();
-            }
-            else
-            {
-                if (isGround)
-                {
-                    Fire();
-                }
-            }
-            bottomBodyScript.Run();
-        }
-        if (!bottomBodyScript.isWater && directory == Directory.DownRight)
-        {
-            if (!isFire)
-            {
-                topBodyScript.LookDown2();
-            }
-            else
-            {
-                if (isGround)
-                {
-                    Fire();
-                }
-            }
-            bottomBodyScript.Run();
-        }
-        if (!bottomBodyScript.isWater && directory == Directory.DownLeft)
-        {
-            if (!isFire)
-            {
-                topBodyScript.LookDown2();
-            }
-            else
-            {
-                if (isGround)
-                {
-                    Fire();
-                }
-            }
-            bottomBodyScript.Run();
-        }
+        }
+        ShowBottomBodyPosture();
     }
 
     /// <summary>
@@ -403,6 +303,69 @@
                 boxColl.offset = new Vector2(0.19f, -0.4506056f);
                 boxColl.size = new Vector2(0.8114808f, 0.3462992f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Lying (Down) is skipped during a drop-through or in water, and the downward diagonals are
+    /// skipped in water. Every other direction always takes its ground posture.
+    /// </summary>
+    private bool HasGroundPosture()
+    {
+        switch (directory)
+        {
+            case Directory.Down:
+                return !isJumpDown && !bottomBodyScript.isWater;
+            case Directory.DownRight:
+            case Directory.DownLeft:
+                return !bottomBodyScript.isWater;
+            default:
+                return true;
+        }
+    }
+
+    private void ShowTopBodyPosture()
+    {
+        switch (directory)
+        {
+            case Directory.Right:
+            case Directory.Left:
+                topBodyScript.Run();
+                break;
+            case Directory.Down:
+                topBodyScript.Lie();
+                break;
+            case Directory.Up:
+                topBodyScript.LookUp1();
+                break;
+            case Directory.UpRight:
+            case Directory.UpLeft:
+                topBodyScript.LookUp2();
+                break;
+            case Directory.DownRight:
+            case Directory.DownLeft:
+                topBodyScript.LookDown2();
+                break;
+            default:
+                topBodyScript.Ide();
+                break;
+        }
+    }
+
+    private void ShowBottomBodyPosture()
+    {
+        switch (directory)
+        {
+            case Directory.Node:
+            case Directory.Up:
+                bottomBodyScript.Ide();
+                break;
+            case Directory.Down:
+                bottomBodyScript.Lie();
+                break;
+            default:
+                bottomBodyScript.Run();
+                break;
         }
     }
 
@@ -615,55 +578,13 @@
 
     private void UpdateGunPosition()
     {
-        // This is an index into the five entries of gunPositions; Node falls back to 2.
-        int target = 2;
-        if (directory == Directory.Up)
-        {
-            target = 0;
-        }
-        if (directory == Directory.UpRight || directory == Directory.UpLeft)
-        {
-            target = 1;
-        }
-        if (directory == Directory.Left || directory == Directory.Right)
-        {
-            target = 2;
-        }
-        if (directory == Directory.DownLeft || directory == Directory.DownRight)
-        {
-            target = 3;
-        }
-        if (directory == Directory.Down)
-        {
-            target = 4;
-        }
-        gunTransform.localPosition = gunPositions[target];
+        // The table holds indices into the five entries of gunPositions; Node uses the sideways 2.
+        gunTransform.localPosition = gunPositions[gunIndexByDirectory[(int)directory]];
     }
 
     private void Fire()
     {
-        string target = "shot_normal";
-        if (directory == Directory.Up)
-        {
-            target = "shot_up_1";
-        }
-        if (directory == Directory.UpRight || directory == Directory.UpLeft)
-        {
-            target = "shot_up_2";
-        }
-        if (directory == Directory.Left || directory == Directory.Right)
-        {
-            target = "shot_normal";
-        }
-        if (directory == Directory.DownLeft || directory == Directory.DownRight)
-        {
-            target = "shot_down_2";
-        }
-        if (directory == Directory.Down)
-        {
-            target = "shot_lie";
-        }
-        topBodyScript.Fire(target);
+        topBodyScript.Fire(shotByDirectory[(int)directory]);
     }
 
     private void BeginBullet()
